The HL7 v2 MLLP editor sender only recognises the original-mode acknowledgement codes AA, AE and AR. A system replying in enhanced mode sends CA, CE or CR instead. Those are logged as responses that cannot be understood, and LoadApplicationError alone decides whether they are loaded, so a successful commit accept is treated like an error.

Please recognise the commit codes. CA should follow the existing accept setting, CE the error setting and CR the reject setting, each logged as what it is. AA, AE, AR and genuinely unknown codes must behave as they do now, and no new settings are wanted.

The acknowledgement handling upper-cases the MSA-1 code and switches on it. AA, AE and AR each have a Load switch, and everything else lands in the default branch, which logs "Cannot understand response from" plus the control id and then consults LoadApplicationError. HL7 v2 defines a second family of codes for enhanced acknowledgement mode: CA for commit accept, CE for commit error and CR for commit reject. None of them has a case here, so all three count as unrecognised even though they are as well defined as the application codes.

The effect is worst for CA. It is a positive answer, yet it is governed by the error switch. Someone who loads errors but not accepts, in order to see only failures, gets every commit accept loaded as well. Someone who loads accepts but not errors never sees a commit accept at all. CR has a similar mismatch, because LoadApplicationReject has no influence on it. CE happens to reach the right switch through the fallback, but the log line still claims the response was not understood, which is misleading to anyone diagnosing a connection.

I map each commit code onto the Load setting with the same outcome: CA to LoadApplicationAccept, CE to LoadApplicationError, CR to LoadApplicationReject. Separate switches for commit codes would be more precise, but they would mean extending the settings contract, probably its editing screen, and whatever saves those settings. The person configuring a connection is most likely asking whether to see accepts, errors or rejects, and that question is the same in both modes. Reusing the three switches answers it without touching stored configuration.

Stacking the labels, so that CA shares the AA branch and so on, would be shorter. The drawback is the log text: a CR response would then be reported as "Application Reject for" followed by the id, when the receiver has only refused to commit the message. The difference matters when reading a debug log, so I give the commit codes their own cases with their own wording, in the same shape as the AR case just above them. Placing them directly before the default branch keeps the two families apart and leaves the existing cases alone.

Take a response with CA in MSA-1, LoadApplicationAccept off and LoadApplicationError on. At present it falls to the default branch, passes the error check and comes back as an AckMessage. With the new case it logs "Commit Accept for" and the id, finds the accept switch off and returns null. Now take CR with LoadApplicationReject on and LoadApplicationError off. Today the default branch returns null and the rejection is lost; afterwards the CR case returns an AckMessage holding the response text.

Matching still happens on the upper-cased code, so "ca" is treated as CA just as "ae" is treated as AE. An empty code or something like "ZZ" matches no case and keeps using the default branch with LoadApplicationError. I add no trimming or looser matching, because that would alter how other odd values are classified, and that is a separate question. The AckMessage is built with the same arguments as for the application codes, so whatever receives it gets the same kind of object.

This does change what existing connections show. Anyone who relied on LoadApplicationError to bring in CA or CR responses will now need the accept or reject switch on. I think that is the correct reading of those switches, and it is the point of the request, but it deserves a mention to users. The comments need to move with the behaviour: the file header speaks of a matching Load setting without saying which codes have one, and the remark above the switch lists only AA, AE and AR as having their own. I also describe the pairing on the method itself, so it is stated in one place.

A test should cover each commit code with its own switch on and the other two off, then with its own off and the others on, expecting an acknowledgement in the first case and null in the second. CA and CR are the ones that fail today; CE pins the pairing that already holds by accident. A lower-case "ca", one unknown code and the three application codes under the same combinations would show that the remaining behaviour stays put.

@@ -4,7 +4,8 @@
  * FunctionPrepare looks up the automatic-send and source-provider settings for this connection and
  * then runs the base preparation; it must run before FunctionAutomaticSend reads those settings.
  * Each response is parsed as HL7, and its MSA-1 acknowledgement code, together with the matching
- * Load setting, decides whether the response is raised to the Manager as an AckMessage.
+ * Load setting, decides whether the response is raised to the Manager as an AckMessage. Both the
+ * application codes (AA, AE, AR) and the enhanced mode commit codes (CA, CE, CR) are recognised.
  */
 using System;
 using DravaZo.Functions.Senders;
@@ -102,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// Turns a response into an AckMessage, or returns null when it should not be loaded.
+        /// Accepts (AA, CA) follow LoadApplicationAccept, errors (AE, CE) follow
+        /// LoadApplicationError and rejects (AR, CR) follow LoadApplicationReject.
+        /// </summary>
+        /// <param name="responseData">The text of the response, which may be null.</param>
+        /// <returns>The acknowledgement to raise, or null when there is nothing to raise.</returns>
         private AckMessage GetACKResponseForHL7V2Editor(string responseData)
         {
             if (responseData == null)
@@ -123,9 +131,10 @@
                 var acknowledgementCode = responseMessage.GetPartText(new PathSplitter("MSA", 1));
                 
                 // The code is upper-cased before matching, so "ae" matches AE. AA, AE and AR each
-                // have their own Load switch, and an unrecognised code is governed by
-                // LoadApplicationError. For example, with LoadApplicationAccept off, an AA
-                // response returns null and nothing is raised.
+                // have their own Load switch, and the commit codes CA, CE and CR share the switch
+                // of the application code with the same outcome. An unrecognised code is governed
+                // by LoadApplicationError. For example, with LoadApplicationAccept off, an AA or
+                // CA response returns null and nothing is raised.
                 switch (acknowledgementCode.ToUpper())
                 {
                     case "AA":
@@ -140,6 +149,21 @@
                         Log.Instance.Debug("Application Reject for " + messageControlId);
                         if (!Setting.LoadApplicationReject) return null;
                         return new AckMessage(responseMessage.Text, false);
+                    // Commit codes are sent by receivers that use enhanced acknowledgement mode.
+                    // They say whether the message was taken into safe storage, not whether the
+                    // application has processed it, so they are logged under their own names.
+                    case "CA":
+                        Log.Instance.Debug("Commit Accept for " + messageControlId);
+                        if (!Setting.LoadApplicationAccept) return null;
+                        return new AckMessage(responseMessage.Text, false);
+                    case "CE":
+                        Log.Instance.Debug("Commit Error for " + messageControlId);
+                        if (!Setting.LoadApplicationError) return null;
+                        return new AckMessage(responseMessage.Text, false);
+                    case "CR":
+                        Log.Instance.Debug("Commit Reject for " + messageControlId);
+                        if (!Setting.LoadApplicationReject) return null;
+                        return new AckMessage(responseMessage.Text, false);
                     default:
                         Log.Instance.Debug("Cannot understand response from " + messageControlId);
                         if (!Setting.LoadApplicationError) return null;
